The save-file code inside StageData carries two near-identical pairs of helpers. The pair that writes an int array and the pair that writes a float array repeat the same steps. The same holds for the pair that reads them back: the null marker, the count prefix, the loop, and the count check through ReadCount. They differ only in element type. Any later change to how arrays are stored or validated has to be made twice, and the two can drift apart. Each operation should have one shared implementation. The bytes on disk must stay exactly as they are, so existing playerInfo.dat files keep loading.

StageData is the only thing that turns the player's progress into bytes. It writes a header string, then StageHave, StageClear, the BGM and SE volumes, and the Step array. Three of those five values are arrays, and each array goes through a private helper. WriteIntArray and WriteFloatArray each write -1 for a null array. Otherwise they write the length followed by every element. ReadIntArray and ReadFloatArray mirror this. They call ReadCount, return null when the count is negative, allocate an array of that size and fill it element by element. Side by side, the int and float versions differ only in the element type: int[] against float[], and ReadInt32 against ReadSingle. The write pair differs in nothing else at all, because BinaryWriter.Write is overloaded and the compiler picks the right overload from the element type.

So the awkwardness is plain duplication of format logic. The -1 null marker, the count prefix and the element loop are stated twice for writing and twice for reading. If someone later changes how a null array is encoded, or how the count is checked before allocation, they have to find and change two methods on each side. Missing one gives a file that one array type reads correctly and the other misreads. Save data is the worst place for that kind of drift, because the mistake only shows when an old file is loaded.

I want one generic writer and one generic reader. They keep the framing in a single place and take the per-element operation as a parameter. The writer takes the BinaryWriter, a T[] and an Action of BinaryWriter and T that writes one element. The reader takes the BinaryReader and a Func of BinaryReader to T that reads one element. It returns T[] or null exactly where the old readers did. ReadCount stays as it is and is still called first, so the MaxEntries limit and the rejection of counts below -1 keep the same rules, now in a single call path. System.Action and System.Func come from the standard library, and this file already spells System-qualified types inline, such as System.FormatException and System.Serializable. So no new using line is needed.

The code suggests a couple of other routes. One is to keep the four named helpers and have each call a shared core. That would leave the call sites in Write and Read untouched. But it keeps four methods whose only job is to name a type, and the aim is to have less surface, not more. Another is to write arrays through an object[] or a type switch on the element type. That loses type safety and costs boxing on every element. It also puts back a branch per type, which is the same duplication in a different shape. The generic version with a small lambda at each call site is the narrowest change that removes the copies and keeps the call sites readable.

The call sites change in kind, not in order. Write still writes the header, StageHave, StageClear, BGM, SE and then Step. Read still reads them in that order. The three array calls become WriteArray with a lambda that calls w.Write(v). When T is inferred as int from StageHave or Step, that lambda binds to BinaryWriter.Write(int). When T is float from StageClear, it binds to Write(float). Those are the same overloads the old helpers reached, so every byte is written as before. On the read side the lambdas call r.ReadInt32() and r.ReadSingle(), and T is inferred from their return types.

Type inference deserves a check because this code probably compiles under an older C# compiler in the engine. For the writer, T is fixed by the array argument before the lambda is looked at. The lambda parameters then get concrete types and the Write overload resolves. For the reader, T comes from the lambda's return type through output type inference, which C# has supported since lambdas were introduced. I use explicit lambdas rather than method groups, because method-group inference was weaker in older compilers.

Here is a worked example to show the format stays identical. A StageData whose StageHave has 28 elements writes the int 28 and then 28 ints. That is 4 + 112 = 116 bytes for that array, under the old helpers and under the new generic one alike. A Step array that happens to be null writes a single -1 both before and after. On reading, a stored count of 1025 makes ReadCount throw IOException. Read catches that and returns null, as it does now. A stored count of -1 gives back a null array in both versions.

Error behaviour does not move either. A file that ends in the middle of an array makes ReadInt32 or ReadSingle throw EndOfStreamException. That is an IOException, so the existing catch in Read still turns it into a null result, and LoadData then keeps its defaults. The only difference is that the read now happens inside the delegate rather than directly in the loop body. Exceptions pass through a delegate unchanged.

The public shape of StageData stays the same. Its fields, Write(Stream) and the static Read(Stream) keep their names and signatures. The game code reads and writes DataSave fields and calls SaveData, and the test code calls DataSave.StageData.Read on a FileStream or a MemoryStream. All of that keeps compiling and gets the same objects back. The helpers being replaced are private, so nothing outside StageData can depend on their names.

There is a small cost: each element now goes through a delegate call. The arrays hold 28 and 4 elements and are saved on a stage clear, a debug key press or a SaveData call from another script such as MoveBack or Tutorial. The cost is irrelevant next to opening and writing the file.

A test should pin the format, because that is what this restructuring must not disturb. The most direct check writes a StageData with known values to a MemoryStream and compares the bytes with a fixed expected sequence: the header, count 28, the int values, count 28, the float values, the two volumes, count 4 and the steps. It should also round-trip null arrays and check that they come back null. It should check that a truncated stream and a stream claiming more than MaxEntries elements both make Read return null. The existing round-trip helper in the save-file tests already reads bytes back through Read, so these cases fit next to it.

Nothing else has to change. The medal placement in Awake, the debug keys in Update, and LoadData and SaveData all use StageData only through Write and Read. They are outside the purpose of this cleanup, and I leave them alone.

@@ -127,11 +127,11 @@
 		public void Write(Stream stream) {
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(FileHeader);
-			WriteIntArray(writer, StageHave);
-			WriteFloatArray(writer, StageClear);
+			WriteArray(writer, StageHave, (w, v) => w.Write(v));
+			WriteArray(writer, StageClear, (w, v) => w.Write(v));
 			writer.Write(BGM);
 			writer.Write(SE);
-			WriteIntArray(writer, Step);
+			WriteArray(writer, Step, (w, v) => w.Write(v));
 			writer.Flush();
 		}
 
@@ -142,11 +142,11 @@
 					return null;
 				}
 				StageData data = new StageData();
-				data.StageHave = ReadIntArray(reader);
-				data.StageClear = ReadFloatArray(reader);
+				data.StageHave = ReadArray(reader, r => r.ReadInt32());
+				data.StageClear = ReadArray(reader, r => r.ReadSingle());
 				data.BGM = reader.ReadSingle();
 				data.SE = reader.ReadSingle();
-				data.Step = ReadIntArray(reader);
+				data.Step = ReadArray(reader, r => r.ReadInt32());
 				return data;
 			}
 			catch(IOException) {
@@ -157,25 +157,14 @@
 			}
 		}
 
-		private static void WriteIntArray(BinaryWriter writer, int[] values) {
+		private static void WriteArray<T>(BinaryWriter writer, T[] values, System.Action<BinaryWriter, T> writeValue) {
 			if(values == null) {
 				writer.Write(-1);
 				return;
 			}
 			writer.Write(values.Length);
 			for(int n=0; n<values.Length; n++) {
-				writer.Write(values[n]);
-			}
-		}
-
-		private static void WriteFloatArray(BinaryWriter writer, float[] values) {
-			if(values == null) {
-				writer.Write(-1);
-				return;
-			}
-			writer.Write(values.Length);
-			for(int n=0; n<values.Length; n++) {
-				writer.Write(values[n]);
+				writeValue(writer, values[n]);
 			}
 		}
 
@@ -187,26 +176,14 @@
 			return count;
 		}
 
-		private static int[] ReadIntArray(BinaryReader reader) {
+		private static T[] ReadArray<T>(BinaryReader reader, System.Func<BinaryReader, T> readValue) {
 			int count = ReadCount(reader);
 			if(count < 0) {
 				return null;
 			}
-			int[] values = new int[count];
+			T[] values = new T[count];
 			for(int n=0; n<count; n++) {
-				values[n] = reader.ReadInt32();
-			}
-			return values;
-		}
-
-		private static float[] ReadFloatArray(BinaryReader reader) {
-			int count = ReadCount(reader);
-			if(count < 0) {
-				return null;
-			}
-			float[] values = new float[count];
-			for(int n=0; n<count; n++) {
-				values[n] = reader.ReadSingle();
+				values[n] = readValue(reader);
 			}
 			return values;
 		}
